Every time the instrument type dialog opens, it has forgotten what the user picked before and starts on the same default type. Someone who trades mostly one kind of instrument has to choose it again for each trade, and all the more often if the dialog is set to close itself after a confirm. The dialog should open with the type that the same user last confirmed while the program has been running. Cancelled choices and unsupported types must not be remembered, one user's choice must not show up for another, and a first opening should look as it does today.

The constructor stores the session and calls InitializeComponent, and nothing there gives the selection a starting value. The field behind SelectedInstrumentType therefore holds default(InstrumentType) whenever a dialog is built. The main window builds a new SelectInstrumentType inside its launcher lambda each time, so whatever was picked last time goes away with the old instance. That is the whole cause: the choice lives only as long as one window does.

The cost depends on the closing setting. The confirm handler ends by closing the dialog if AutomaticallyCloseSelectInstrumentTypeWindow is true. With it off, the window stays open and keeps its selection, so a second trade of the same type is one click away. With it on, each trade means a new dialog and a new pick, which works against the people who turned the setting on to save steps.

The memory has to outlive the instance, so I keep it in a static dictionary in this class. Writing it to AppSettingsStore would also carry it across restarts, but that needs a new stored setting and touches saved data, which is a larger decision than this convenience deserves. Changing the caller to pass a type in would work too, yet it would spread the dialog's own concern into every place that opens it. The constructor signature stays as it is, so the main window's call compiles unchanged.

I key the dictionary by the id from GetUserId rather than keeping one value for the whole program. If a second user signs in during the same run, a single value would offer them the first user's type. Keying by the session object would avoid that as well, but a new sign-in probably creates a new session, and the same person would then lose their choice. The key type is object, because all I need from the id is equality. An integer, a Guid or a string all compare by value once boxed, so the lookup works with any of them. The id should never be null; the dictionary would reject a null key, and that is worth checking against UserSession.

When to record matters. The default case of the switch throws InvalidEnumException for a type without a window, so a call placed after the switch is reached only for supported types. Cancel never gets there. I put it before the check of the closing setting, so the choice is kept whether or not the dialog closes. If the launcher swallows a failure while building the trade window, as its name suggests it may, the type is still remembered. I accept that, since the user did confirm it and would most likely want to try it again.

On the reading side, I assign the backing field before InitializeComponent instead of going through the property. The setter calls SetProperty with a getter callback and a SelectedInstrumentHolder, which is machinery for a user changing the selection, while this is only a starting value. Setting it first means bindings should find it on their first read. The markup probably binds to SelectedInstrumentType; if it also sets a selection of its own, that has to be checked. One side effect is that the constructor now asks the session for the user id, which it did not do before.

Take a user who confirms InstrumentType.Futures and later opens the dialog again. Under the present lines the new instance starts at default(InstrumentType). Under the new ones the dictionary holds Futures for that id, and the dialog starts there. If the same user then selects InstrumentType.Forex and cancels, the next opening still shows Futures. A different user id finds no entry and gets default(InstrumentType), exactly as now.

A test should pin down those three cases, plus an unsupported type that throws and leaves the earlier entry alone. Because the dictionary is static, tests need distinct user ids to stay independent. I add no locking, as windows are built and confirmed on the UI thread. The file's header comment should also mention the new behaviour, since it describes the dialog's whole flow.

@@ -3,9 +3,11 @@
  * It keeps the session given at construction; on confirm it builds a user data holder from the
  * session's user id and passes a factory for the chosen window to DialogLauncher.ShowDialogSafely,
  * with this dialog as owner. It then closes itself only if a user setting asks for that, while
- * cancel simply closes it.
+ * cancel simply closes it. The type a user last confirmed is kept for as long as the program runs
+ * and is selected again the next time that user opens the dialog.
  */
 using PortfolioManager.DatabaseModel;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Mvvm.Xpf;
@@ -15,10 +17,18 @@
     [ViewName("SelectInstrumentType")]
     public sealed partial class SelectInstrumentType : ErrorGuardWindow
     {
+        // The instrument type each user last confirmed, by user id. It is static because every
+        // opening of the dialog is a new instance, and it lasts only as long as the program runs.
+        private static readonly Dictionary<object, InstrumentType> LastConfirmedInstrumentTypes = new Dictionary<object, InstrumentType>();
+
         private readonly UserSession portfolioManagerState;
         public SelectInstrumentType(UserSession portfolioManagerState)
         {
             this.portfolioManagerState = portfolioManagerState;
+
+            // Set on the field and before InitializeComponent: this is the starting value of the
+            // dialog, not a change of the selection.
+            this.selectedInstrumentType = GetLastConfirmedInstrumentType(portfolioManagerState);
 
             this.InitializeComponent();
         }
@@ -54,6 +64,10 @@
                     throw new InvalidEnumException(this.SelectedInstrumentType, CommonStrings.ThisInstrumentTypeIsNotSupported);
             }
 
+            // Only reached for a supported type, so the dialog never reopens on one that cannot
+            // be confirmed.
+            RememberConfirmedInstrumentType(this.PortfolioManagerState, this.SelectedInstrumentType);
+
             // Read from the settings store on each confirm, so a changed setting takes effect
             // without reopening the dialog.
             if (this.AutomaticallyCloseSelectInstrumentTypeWindow)
@@ -68,5 +82,27 @@
         }
 
         public bool AutomaticallyCloseSelectInstrumentTypeWindow => AppSettingsStore.Instance.UserGeneralSettings.AutomaticallyCloseSelectInstrumentTypeWindow;
+
+        /// <summary>
+        /// Gets the instrument type that the user of the session confirmed last, or the default
+        /// value of the enum if that user has confirmed none since the program started.
+        /// </summary>
+        private static InstrumentType GetLastConfirmedInstrumentType(UserSession session)
+        {
+            InstrumentType lastConfirmed;
+            if (LastConfirmedInstrumentTypes.TryGetValue(session.GetUserId(), out lastConfirmed))
+                return lastConfirmed;
+
+            return default(InstrumentType);
+        }
+
+        /// <summary>
+        /// Keeps the confirmed instrument type for the user of the session, replacing the one
+        /// that user confirmed before.
+        /// </summary>
+        private static void RememberConfirmedInstrumentType(UserSession session, InstrumentType instrumentType)
+        {
+            LastConfirmedInstrumentTypes[session.GetUserId()] = instrumentType;
+        }
     }
 }
